The crosshair's spread always decays to zero, so once the aim settles the arms close to the same tight gap every time. There is no way to show that a steady aim is still less precise in some situations, such as firing from the hip or while walking. I want a configurable resting spread that the arms settle at, set in the inspector or changed from code during play, with the arms opening or closing smoothly to the new value even if the aim is still. It must respect the existing maximum, and existing crosshairs must behave as they do now.

The spread lives in stability, and updateStability only ever moves it one way: while it is above 0 it loses Time.deltaTime times stabilityRestorationUnit, and anything that falls below 0 is set to exactly 0. Update then clears isMove when stability equals 0, which ends the redrawing. Zero is therefore built in twice, once as the target of the decay and once as the signal that the crosshair has settled. Both have to follow the same resting value, or the feature breaks in a subtle way.

Writing a larger number into stability does not help today, because the next frames decay it away again. Raising centerDistance would widen the gap, but it would blur two separate things: the fixed geometry of the crosshair and the spread, which has a maximum and a restoration speed. A resting value for the spread belongs beside stabilityMax and stabilityRestorationUnit, so I make it a public float, stabilityRest, with a default of 0.

The value needs bounds, since the inspector accepts anything. I compute the effective rest in one method, getRestStability, which takes the smaller of stabilityRest and stabilityMax and never returns less than 0. Both updateStability and the settled check in Update use it. If Update compared against the raw field, a rest of 30 with the default maximum of 20 would leave stability resting at 20 and never equal to 30, so isMove would stay set and the arms would be redrawn every frame for nothing. Bounding on use also means that a later change to stabilityMax is respected without extra bookkeeping.

Decay alone is not enough either. When the rest goes from 0 to 6 on a settled crosshair, stability is below its target and has to climb. I add a rising branch that uses the same restoration rate and stops exactly on the rest, so the exact equality in Update remains safe. The branch runs only when the rest is above 0. That condition matters for compatibility: a negative stability is left alone by the present code, and a plain "below rest" test would start pulling it up to 0 on crosshairs that never asked for a resting spread.

The climb must also be seen. isMove is private and is false once the crosshair has settled, so assigning the field from another script would change stability without redrawing the arms. For changes during play I add setRestStability, which stores the value and sets isMove, and the field's summary points to it. One consequence is that calling it before any aim position has been given makes Update draw the arms at whatever aimPos holds at that moment, so a caller should position the aim first. A rest set only in the inspector does not raise the flag; the spread climbs by itself and shows at the next redraw.

Take a spread of 4, the default stabilityRange, and frames of 0.1 s at the default rate of 30. Under the present lines it goes to 1 and then to 0, where isMove clears. With the rest left at 0 the new lines give the same steps. With a rest of 6, a settled crosshair that receives those 4 pixels stands at 10, drops to 7, and then stops at 6 instead of passing it.

In the other direction, a settled crosshair at 0 whose rest is set to 6 climbs through 3 to 6 over two such frames and then stops redrawing. Setting the rest back to 0 brings it down at the same pace. From the cap of 20, reaching a rest of 6 takes about 0.47 s, compared with about 0.67 s to reach 0.

A test should pin down the default path first: same decay, same stop at 0, negative spread untouched. After that come the climb and the descent after setRestStability, the bounds for a rest above stabilityMax or below 0, and the fact that isMove clears once the rest is reached. The comments that promise a decay to 0 need rewording too, since they would mislead anyone who sets a rest.

@@ -1,8 +1,9 @@
 /*
  * Draws a four-arm GUITexture crosshair around a screen-pixel aim point and widens the gap between
  * the arms by a spread value that decays over time. setPosition moves the point and adds spread on
- * large jumps, and setAimStability adds spread up to a cap. Update decays the spread and redraws
- * the arms while movement is flagged. updateAimLength needs all four textures assigned.
+ * large jumps, and setAimStability adds spread up to a cap. Update brings the spread back to its
+ * resting value, 0 by default, and redraws the arms while movement is flagged. updateAimLength
+ * needs all four textures assigned.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 	public int centerDistance = 4;
 	
 	/// <summary>
-	/// Extra pixel gap between the centre gap and each arm; updateStability decays it to 0 and
-	/// setAimStability caps it at stabilityMax.
+	/// Extra pixel gap between the centre gap and each arm; updateStability brings it to the
+	/// resting spread and setAimStability caps it at stabilityMax.
 	/// </summary>
 	public float stability;
+	/// <summary>
+	/// Resting spread in pixels, held between 0 and stabilityMax when it is used. During play,
+	/// change it with setRestStability so that the arms are redrawn.
+	/// </summary>
+	public float stabilityRest = 0;
 	public float stabilityMax = 20;
 	public float stabilityRange = 4;
 	public float stabilityRestorationUnit = 30;
@@ -29,7 +35,8 @@
 	public GUITexture aimTextrueLeft;	
 	public int moveLimit = 20 ;
 	/// <summary>
-	/// Set by setPosition and cleared by Update once spread is 0, so arms are redrawn only while
+	/// Set by setPosition and setRestStability, and cleared by Update once spread is at its
+	/// resting value, so arms are redrawn only while
 	/// the aim moves or settles.
 	/// </summary>
 	private bool isMove = false ;
@@ -79,7 +86,7 @@
 			leftInset.y = aimPos.y;
 			aimTextrueLeft.pixelInset = leftInset;
 
-			if(stability == 0) isMove = false ;
+			if(stability == getRestStability()) isMove = false ;
 		}
 
 	}
@@ -116,17 +123,39 @@
 	}
 
 	
+	virtual public void setRestStability (float _stability)
+	{
+		stabilityRest = _stability;
+		// The arms have to open or close to the new rest even if the aim is still.
+		isMove = true ;
+	}
+
+
+	virtual public float getRestStability ()
+	{
+		return Mathf.Max(0, Mathf.Min(stabilityRest, stabilityMax));
+	}
+
+
 	virtual public void updateStability ()
 	{
-		if(stability > 0) 
+		float rest = getRestStability ();
+
+		// Without a resting spread, a negative stability is left as it is.
+		if(rest > 0 && stability < rest)
+		{
+			stability += Time.deltaTime * stabilityRestorationUnit;
+			if(stability > rest) stability = rest;
+		}
+		else if(stability > rest)
 		{
 			// At 30 per second and a 0.1 s frame, spread drops by 3, so from the cap of 20 it
-			// reaches 0 in about 0.67 s.
+			// reaches a rest of 0 in about 0.67 s.
 			stability -= Time.deltaTime * stabilityRestorationUnit;
-			// Update draws the markers at zero before it clears isMove.
-			if(stability < 0) 
+			// Update draws the markers at the resting spread before it clears isMove.
+			if(stability < rest)
 			{
-				stability = 0;
+				stability = rest;
 			}					
 		}		
 	}
